The name display popup never reports a problem with what the user entered. Its check always clears the error message and turns the OK button on, even when an input inside the popup holds a value its binding has rejected. The user can then confirm while the rejected entry never reached the settings. We want the popup to show the message for a rejected input and keep OK unavailable until it is corrected, reacting as soon as an input becomes invalid or valid again. With no rejected input, it should end up as today: no message, OK available.

GetError is supposed to decide whether the popup may be confirmed, but it decides nothing. It empties sError, sets CanOkButton to false, immediately sets it to true under a comment saying there is no check, and returns false. Whatever state the inputs are in, the outcome is an empty message and an enabled OK button.

That matters because of how WPF bindings fail. When a typed value cannot be converted, or a validation rule refuses it, the binding does not write to the source object. The control keeps showing the refused text while the settings object keeps its previous value. If OK stays available at that moment, what the user sees and what is confirmed differ, and nothing tells them so.

There is a second half to the problem, which is timing. MyDataSourceUpdated runs the check when a binding source is updated, and a refused value is exactly the case where the source is not updated. Filling in GetError alone would therefore not be enough: the check would be right whenever it ran, but it would not run at the moment an input turns bad. I need both a real check and a trigger for it.

For the check I rely on what WPF already records. Every element carries Validation.HasError and a list of errors, so I can ask the inputs themselves instead of testing individual properties of NameDisplaySettings. Rules for particular settings would need knowledge of valid ranges that this control does not express, and I do not want to invent business limits here. Using the binding's own verdict keeps the rules wherever the bindings and the data class put them.

To find the inputs I walk the logical tree below the control. The alternative is to name each input in GetError, but that list would go stale whenever the markup changes. The logical tree follows the declared content and does not need the visual tree to have been built, which suits a check that can also run on a data context change before loading. The price is that elements generated inside templates are not covered; I accept that, though it should still be checked against the markup.

Logical children are not always elements, since plain text content counts as a child too. The walk therefore skips anything that is not a DependencyObject and descends into the rest. It yields an element before its descendants and keeps siblings in the order the tree supplies them, so the first refused input found is normally the one nearest the start of the popup.

Only that first input is reported. PopupContentError is a single string, and a pile of messages from several controls would be hard to relate to the fields. If that one input has several errors, I join their contents with line breaks, since they all concern the same field. An error without content gives an empty message, but OK still goes off, because the flag depends on whether an error exists and not on whether its text is filled.

Take a text input bound to a number, with the user typing letters and the binding recording an error whose content is "E1". Under the present lines, a call to GetError leaves sError empty, CanOkButton true and the result false. Under the new lines the walk reaches that input, sError becomes "E1", CanOkButton becomes false and the result is true, so SetPopupError has a message to show. Once a valid number replaces the letters, the message is empty again and CanOkButton is true.

Take next a popup in which every input is acceptable. Today the check ends with an empty message and CanOkButton true, and it ends the same way afterwards. The one difference is that the flag no longer drops to false and rises again within the call; it is assigned once, when the answer is known. A bound button has no use for that brief off state, and removing it means repeated checks on a healthy popup do not toggle the property.

For the trigger I considered the bubbling Validation.Error event, which is less code. It is raised only for bindings that set NotifyOnValidationError, so correct behaviour would depend on a setting in each binding that is easy to forget. Watching the HasError property on each element through DependencyPropertyDescriptor has no such condition. It fires when an input becomes invalid and again when it recovers, and those are the two moments when the OK state has to change.

Such a subscription keeps the element and the handler alive until it is removed, so it must have a clear end. I start watching in UserControlLoaded and stop in an Unloaded handler attached in the constructor. The watched elements are kept in a list so that stopping releases exactly what starting registered, even if the tree has changed meanwhile. Starting also stops any earlier watch first, because Loaded can arrive more than once and I do not want duplicate handlers.

Watching has to begin before the null test on MyData in the load handler. The control may be loaded first and receive its settings afterwards, and returning early would leave it without any watch for the rest of that session. The reaction to an error change keeps the same null test, so with no settings bound the message and flag are left alone, consistent with the load handler. A change that happens while the control is unloaded is picked up by the check on the next load.

One limit remains. If an input goes directly from one error to a different one, HasError stays true throughout and no change is signalled, so the displayed text can be that of the earlier error until the next check. OK is still correctly unavailable in that interval. I prefer this to subscribing to each error collection as well, which would add a good deal of bookkeeping for a wording difference. The comments that describe the check as empty, and the flag as off only until it has run, also need to say what is now true.

A test should load the control with settings bound, mark a binding on one of its inputs invalid with Validation.MarkInvalid, and expect CanOkButton false with PopupContentError equal to the error's content. Clearing that error with Validation.ClearInvalid should give an empty message and true, without any source update. I would also pin down two refused inputs, where correcting the first must bring up the second one's message, and an unload followed by a reload with the error still present, where OK must remain off.

@@ -2,10 +2,14 @@
  * Backs a popup control bound to a NameDisplaySettings object. It exposes an error message and an
  * OK-enabled flag as dependency properties that the host can bind to. On load, on data context
  * change and on data source update, SetPopupError calls GetError and copies its message into
- * PopupContentError. GetError makes no checks here, so every call clears the message and turns
- * CanOkButton on.
+ * PopupContentError. GetError looks for an input whose binding has rejected its value: if there is
+ * one, its message is shown and CanOkButton is off, otherwise the message is empty and CanOkButton
+ * is on. While the control is loaded, the check also runs when an input gains or loses its error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -51,8 +55,8 @@
         {
             get
             {
-                // Unboxes the stored value; the registered default is false, so the OK flag starts
-                // off until GetError runs.
+                // Unboxes the stored value; the registered default is false, so the OK flag stays
+                // off until GetError runs and finds no rejected input.
                 return (bool)GetValue(CanOkButtonProperty);
             }
             set
@@ -72,6 +76,13 @@
             // to skip their work.
             get { return DataContext as NameDisplaySettings; }
         }
+
+        /// <summary>入力エラー有無の変更を監視するための記述子</summary>
+        private static readonly DependencyPropertyDescriptor HasErrorDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Validation.HasErrorProperty, typeof(FrameworkElement));
+
+        /// <summary>入力エラーを監視中の要素</summary>
+        private readonly List<DependencyObject> watchedInputs = new List<DependencyObject>();
         #endregion
 
         #region コンストラクタ
@@ -82,6 +93,8 @@
         public SetNameDisplayPos()
         {
             InitializeComponent();
+
+            this.Unloaded += UserControlUnloaded;
         }
 
         #endregion
@@ -96,14 +109,69 @@
         {
             sError = string.Empty;
 
-            // The flag is cleared first and then set to true with no checks in between, so any
-            // call leaves the OK button enabled.
-            this.CanOkButton = false;
-
-            //チェックなし
-            this.CanOkButton = true;
+            bool hasError = false;
+
+            //入力値がバインドで拒否されていないかチェック
+            foreach (DependencyObject input in GetInputElements(this))
+            {
+                if (!Validation.GetHasError(input)) continue;
+
+                // Only the first rejected input is reported, with all of its own messages.
+                sError = string.Join(Environment.NewLine, Validation.GetErrors(input).Select(x => x.ErrorContent));
+                hasError = true;
+                break;
+            }
+
+            this.CanOkButton = !hasError;
             // False means no error, so SetPopupError writes an empty message.
-            return false;
+            return hasError;
+        }
+
+        /// <summary>
+        /// 論理ツリー上の子孫要素を順に取得
+        /// </summary>
+        /// <param name="parent">起点の要素</param>
+        /// <returns>子孫要素</returns>
+        private static IEnumerable<DependencyObject> GetInputElements(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                // Plain text content is a logical child too, but cannot carry an input error.
+                DependencyObject element = child as DependencyObject;
+                if (element == null) continue;
+
+                yield return element;
+                foreach (DependencyObject descendant in GetInputElements(element))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーの監視を開始
+        /// </summary>
+        private void StartInputErrorWatch()
+        {
+            // Loaded can be raised more than once, so drop any earlier registration first.
+            StopInputErrorWatch();
+            foreach (DependencyObject input in GetInputElements(this))
+            {
+                HasErrorDescriptor.AddValueChanged(input, InputHasErrorChanged);
+                this.watchedInputs.Add(input);
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーの監視を終了
+        /// </summary>
+        private void StopInputErrorWatch()
+        {
+            foreach (DependencyObject input in this.watchedInputs)
+            {
+                HasErrorDescriptor.RemoveValueChanged(input, InputHasErrorChanged);
+            }
+            this.watchedInputs.Clear();
         }
 
         /// <summary>
@@ -131,6 +199,9 @@
         /// </summary>
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Started even without bound data, because the data can arrive after loading.
+            StartInputErrorWatch();
+
             // Without bound data nothing below runs: no focus change and no error check, so
             // CanOkButton keeps its current value.
             if (this.MyData == null) return;
@@ -173,7 +244,27 @@
             //エラーチェック
             this.SetPopupError();
         }
-        #endregion
+
+        /// <summary>
+        /// 入力エラーの有無が変わった時の動作
+        /// </summary>
+        private void InputHasErrorChanged(object sender, EventArgs e)
+        {
+            // A rejected value never reaches the source, so MyDataSourceUpdated does not see it.
+            if (this.MyData == null) return;
+
+            //エラーチェック
+            SetPopupError();
+        }
+        #endregion
+
+        /// <summary>
+        /// コンテント破棄時処理
+        /// </summary>
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopInputErrorWatch();
+        }
 
         #endregion
     }
